On the power delivery page, the Voltage (mV) and Current (mA) boxes of a port can always be edited, even when that port's Enable box is unchecked. That suggests the values take effect on a disabled port. The page should make the dependency visible. A port's voltage and current boxes should be greyed out while it is disabled, and editable again as soon as it is enabled. This should hold when the user ticks the box and when settings are loaded from a chip or a file. It applies to Port 1 on single-port chips and to both ports on two-port chips.

Right now InitializeComponent builds the Port 1 rows, and the Port 2 rows too when singlePort is false. Each row apart from the port header is a label plus a control. The Enable check box and the two NumericUpDown boxes are wired independently to parent.control_Common_Handler, and nothing links them to each other. So the voltage and current boxes stay editable whatever the Enable box says. A user can set 20000 mV on a port that is switched off and reasonably believe something happened.

The data itself does not need to change. The voltage and current values are probably still stored in the EEPROM regardless of the enable flag, so I keep every value readable and writable exactly as it is. The change is purely about presentation: the Enabled property of the two NumericUpDown boxes should follow the Checked state of the matching check box. A disabled NumericUpDown still reports and accepts its Value from code. That means the loading code, which sets Checked and presumably Value on the form's public controls, keeps working unchanged.

I considered hiding the voltage and current rows entirely when a port is disabled. That would reflow the table built with TableAdd, and the user would lose sight of what is stored. Greying them out is less surprising. I also considered doing the sync inside control_Common_Handler. That handler belongs to the parent and is shared by every form, so this page's logic belongs here. I attach a second handler to CheckedChanged of each Enable box, next to where that box's rows are set up. The existing handler stays attached exactly as before.

I use one shared handler and one private method, UpdatePortControls, that reads both ports. A separate handler per port would duplicate the Port 1 and Port 2 code, which the file already repeats enough. The method always updates Port 1. It touches the Port 2 controls only when singlePort is false, because those fields stay null on single-port forms. Guarding on singlePort matches how every other Port 2 access in the file is written.

There is one ordering point. CheckedChanged fires only when the value actually changes. A freshly built form has both Enable boxes unchecked, and loading a port that is disabled leaves the box unchecked, so no event would fire. For that reason I call UpdatePortControls once at the end of InitializeComponent, after the EndInit calls, so the initial state is already correct. Loading from ParseXML sets chb_PD_Port1_Enable.Checked and chb_PD_Port2_Enable.Checked. When the value differs, the new handler fires and the boxes follow.

Here is an example. Suppose a two-port chip is loaded with Port 1 enabled at 5000 mV and 3000 mA, and Port 2 disabled at 9000 mV. Today all four boxes are editable. With the new lines, Port 1's boxes are editable, showing 5000 and 3000. Port 2's boxes still show 9000 and its current value, but they are greyed out until the user ticks Port 2's Enable. On a single-port form, the same Port 1 data shows the same result. No Port 2 control is touched, because none exists.

One caller builds the form with SPDP_PROPERTIES set to true and then calls SetControlStrings without calling InitializeComponent. It never reaches the new code, since the sync is wired up only inside InitializeComponent. Callers that call InitializeComponent and then InitializeComponent2 get the new behaviour automatically. The public fields, the tags and the panel keep their names and contents. The only visible difference is the Enabled state of the four NumericUpDown boxes. control_Common_Handler probably does not depend on that state, but that still has to be checked.

A test should build the form both ways and check three things. First, the voltage and current boxes start disabled. Second, setting Checked to true on each Enable box enables exactly that port's two boxes and leaves the other port's boxes alone. Third, setting Checked back to false greys them out again. It should also confirm that Value can still be set and read on a disabled box, and that a single-port form never throws on the missing Port 2 controls.

@@ -100,6 +100,8 @@
             // Wide enough for five digits.
             nud_PD_Port1_Voltage.Width = 60;
             nud_PD_Port1_Current.Width = 60;
+            // Voltage and current only matter while the port is enabled.
+            chb_PD_Port1_Enable.CheckedChanged += new System.EventHandler(chb_PD_Port_Enable_CheckedChanged);
 
             TableAdd(tl_PD,
                 lbl_PD_Port1);
@@ -125,6 +127,8 @@
                 // Wide enough for five digits.
                 nud_PD_Port2_Voltage.Width = 60;
                 nud_PD_Port2_Current.Width = 60;
+                // Voltage and current only matter while the port is enabled.
+                chb_PD_Port2_Enable.CheckedChanged += new System.EventHandler(chb_PD_Port_Enable_CheckedChanged);
 
                 TableAdd(tl_PD,
                     lbl_PD_Port2);
@@ -149,6 +153,9 @@
                 ((System.ComponentModel.ISupportInitialize)(this.nud_PD_Port2_Voltage)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.nud_PD_Port2_Current)).EndInit();
             }
+
+            // CheckedChanged does not fire for the initial unchecked state, so sync once here.
+            UpdatePortControls();
         }
 
         public void InitializeComponent2(Panel p)
@@ -174,5 +181,31 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Follows the Enable box of either port, whichever one changed.
+        /// </summary>
+        void chb_PD_Port_Enable_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePortControls();
+        }
+
+        /// <summary>
+        /// Makes the voltage and current boxes of each port editable only while that port's
+        /// Enable box is checked. The values themselves are kept and can still be read and set.
+        /// Port 2 is left alone when the form has a single port.
+        /// </summary>
+        void UpdatePortControls()
+        {
+            bool port1Enabled = chb_PD_Port1_Enable.Checked;
+            nud_PD_Port1_Voltage.Enabled = port1Enabled;
+            nud_PD_Port1_Current.Enabled = port1Enabled;
+            if (!singlePort)
+            {
+                bool port2Enabled = chb_PD_Port2_Enable.Checked;
+                nud_PD_Port2_Voltage.Enabled = port2Enabled;
+                nud_PD_Port2_Current.Enabled = port2Enabled;
+            }
+        }
     }
 }
